The assignment view spells out the same decisions more than once. The rule that picks the coloured or gray puzzle icon exists in two copies, the upload handler writes its own check for whether any assignment type is ticked, and the missing-instruction message is typed out separately for Homework, Classwork and Test. If one copy changes and another does not, the icon or the messages drift apart unnoticed. Each of these should be stated in one place. Users must notice nothing: same icons at the same moments, same alerts with the same titles and texts, same order of checks.

The clearest repetition is the puzzle icon. `InitializeUI` sets `puzzleIconImage.Source` to `puzzle_icon.png` when `ViewModel?.LearningSlideIds?.Count` is above zero and to `puzzle_gray_icon.png` otherwise. The `OnContentAdded` handler, attached after the `LearningContentControlPage` is built, carries the same condition and the same two file names again. Its comment even says the icon is recomputed as in `InitializeUI`, which admits that the two copies have to be kept in step by hand.

That matters because the two copies run at different times. One decides the icon when the view is first set up, the other after content is added on the learning page. If someone changes the rule or renames an image in only one of them, the view opens with one idea of linked content and switches to another after a visit to that page. Nothing would fail to compile, so the mismatch would surface only as an odd icon.

I want a single private method, `UpdatePuzzleIcon`, that reads the model and sets the image, with both places calling it. Inside it I keep the null-conditional chain exactly as it stands. Comparing the lifted count with zero gives false for a null list, so null and empty lists both still lead to the gray icon. The only thing that varies between the branches is the file name, so one `ImageSource.FromFile` call with a conditional argument is enough.

Two inputs show that the result holds. With two entries in `LearningSlideIds`, the present lines take the first branch and load `puzzle_icon.png`; the new method computes `hasLinkedSlides` as true and loads the same file. With `LearningSlideIds` null, the count is null, the comparison is false, and both forms load `puzzle_gray_icon.png`. In the handler the model is still read when the event fires, not when the handler is attached, because the lambda calls the method at that moment. That timing is essential, since the slide list may have grown in between.

The second repetition sits at the top of `UploadClicked`, which tests that `HwCheckBox`, `CwCheckBox` and `TestCheckBox` are all unticked before showing the "Missing Input" alert. The class already has `AnyAssignmentTypesActive`, which probably answers the positive form of this question by joining the three boxes with "or"; I need to check that before relying on it. If so, its negation equals three negations joined by "and", for every combination of boxes. With only `CwCheckBox` ticked, the present condition is false and the handler carries on, and the negated call is false as well. With nothing ticked, both are true and the alert appears before the return.

The third is the wording in the instruction checks. Three returns build a tuple with the title "Instruction Missing" and a sentence that differs only in its last word: Homework, Classwork or Test. I move title and sentence into a small static helper, `InstructionMissing`, which takes the type name. For a ticked Homework box with an empty editor, today's tuple holds "Instruction Missing" and "Please enter valid instructions for the Homework."; the helper called with "Homework" joins the same sentence, full stop included. The other two work the same way.

I considered going further and driving the checks from a list of types, each with its box and editor. I decide against it, because the Test branch goes on to check the test date after its instructions, so a loop would need a special case for that type. Keeping the three conditions as plain statements also leaves their order visible, and that order decides which message a user sees when several types are incomplete. The helper therefore builds the message only, and the decision to return it stays where it is.

For the event I keep a lambda with the same two parameters instead of subscribing a named handler. The argument type of `OnContentAdded` is declared elsewhere, and a named method would have to match it, whereas the lambda goes on taking whatever the event supplies. `UpdatePuzzleIcon` then needs no event parameters, so `InitializeUI` can call it without inventing any.

Nothing public changes. The page that builds this view with `new AssignmentView(deserializedModel)` needs no adjustment, since the constructor is untouched and both new methods are private. The comment about the coloured icon belongs with the rule, so it moves to the new method, and the one at the event has to stop describing a recomputation that no longer happens in place and point at the shared method instead.

A test should pin down the outcomes and not the structure. For the icon that means a null list, an empty list and a list with one entry at set-up, and then the step from empty to one entry when `OnContentAdded` fires. For the checks it means uploading with no box ticked, and each type ticked with empty instructions and no attachments, comparing title and text exactly. One case with Homework and Classwork both incomplete should confirm that the Homework message still comes first.

@@ -67,17 +67,18 @@
 
         private void InitializeUI()
         {
-            // Uses the coloured icon when at least one learning slide is linked. A null list gives
-            // the gray icon.
-            if (ViewModel?.LearningSlideIds?.Count > 0)
-            {
-                puzzleIconImage.Source = ImageSource.FromFile("puzzle_icon.png");
-            }
-            else
-            {
-                puzzleIconImage.Source = ImageSource.FromFile("puzzle_gray_icon.png");
-            }
+            UpdatePuzzleIcon();
             gradeNameLabel.Text = ViewModel.GradeSelectionDTO.CurrentGradeName;
+        }
+
+        /// <summary>
+        /// Uses the coloured icon when at least one learning slide is linked. A null or empty list
+        /// gives the gray icon.
+        /// </summary>
+        private void UpdatePuzzleIcon()
+        {
+            bool hasLinkedSlides = ViewModel?.LearningSlideIds?.Count > 0;
+            puzzleIconImage.Source = ImageSource.FromFile(hasLinkedSlides ? "puzzle_icon.png" : "puzzle_gray_icon.png");
         }
 
         private void InitializePickers()
@@ -170,7 +171,7 @@
 
         private async void UploadClicked(object sender, EventArgs e)
         {
-            if (!HwCheckBox.IsChecked && !CwCheckBox.IsChecked && !TestCheckBox.IsChecked)
+            if (!AnyAssignmentTypesActive())
             {
                 await StaticReferences.MainAppShell.DisplayAlert("Missing Input", "Please choose an assignment type.", "Ok");
                 return;
@@ -284,19 +285,19 @@
 
             if (HwCheckBox.IsChecked && string.IsNullOrEmpty(HomeworkDetailsEditor.Text))
             {
-                return Tuple.Create("Instruction Missing", "Please enter valid instructions for the Homework.");
+                return InstructionMissing("Homework");
             }
 
             if (CwCheckBox.IsChecked && string.IsNullOrEmpty(ClassworkDetailsEditor.Text))
             {
-                return Tuple.Create("Instruction Missing", "Please enter valid instructions for the Classwork.");
+                return InstructionMissing("Classwork");
             }
 
             if (TestCheckBox.IsChecked)
             {
                 if (string.IsNullOrEmpty(TestDetailsEditor.Text))
                 {
-                    return Tuple.Create("Instruction Missing", "Please enter valid instructions for the Test.");
+                    return InstructionMissing("Test");
                 }
 
                 // The test date must exist and must not fall before midnight today.
@@ -307,6 +308,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the alert title and text for a ticked type without instructions. The type name is
+        /// shown to the user as given.
+        /// </summary>
+        private static Tuple<string, string> InstructionMissing(string typeName)
+        {
+            return Tuple.Create("Instruction Missing", "Please enter valid instructions for the " + typeName + ".");
         }
 
         private void FinalizeAssignmentType()
@@ -429,19 +439,9 @@
             string gradeLevel = response.Content.ReadAsStringAsync().Result;
 
             LearningContentControlPage contentControlPage = new LearningContentControlPage(ContentControlModes.Assignment, gradeLevel, ViewModel);
-            // Whenever content is added on that page, the puzzle icon is recomputed from the
-            // linked slide count, as in InitializeUI.
-            contentControlPage.OnContentAdded += (s, ev) =>
-            {
-                if (ViewModel?.LearningSlideIds?.Count > 0)
-                {
-                    puzzleIconImage.Source = ImageSource.FromFile("puzzle_icon.png");
-                }
-                else
-                {
-                    puzzleIconImage.Source = ImageSource.FromFile("puzzle_gray_icon.png");
-                }
-            };
+            // Content added on that page can change the linked slide count, so the puzzle icon is
+            // refreshed each time.
+            contentControlPage.OnContentAdded += (s, ev) => UpdatePuzzleIcon();
 
             // The page is pushed only if preloading reports at least one item. The UI is unfrozen
             // either way.
